External references whose sheet or book name holds an exclamation mark are misread. The text is cut at the first mark even inside quotes, so 'abc!d'!A1 ends up pointing at a sheet called ab. Names quoted one by one, as in 'Sheet 1':'Sheet 2'!A1 or [Book1.xls]'Sheet 1'!A1, keep stray apostrophes. On the way out, a name with an exclamation mark is written without quotes, so the text cannot be read back. Parsing should respect quotes wherever a name starts, and written references should be readable again. References that are read correctly today must give the same names.

Parse starts by looking for the first exclamation mark and throwing away everything from there on. Only after that does it check for a leading apostrophe and strip quotation. The order is the root of the trouble: an exclamation mark inside quotes is part of a name, but by the time quotes are considered the name has already been cut.

The result is worse than a plain failure. For 'abc!d'!A1 the cut leaves an opening apostrophe followed by abc. RemoveQuotation then assumes that the string also ends with a quote and drops the first and last characters, which gives ab. Nothing is raised, and the reference quietly names a different sheet, one that may well exist. Since the external sheets take their UniformId from the parsed part, a wrong name here probably travels into the lookup as well.

The second weakness is that quotation is treated as all or nothing. If the text starts with an apostrophe, the outermost characters go; otherwise no quotes are removed. With 'Sheet 1':'Sheet 2'!A1 the text left after stripping is Sheet 1':'Sheet 2, with two apostrophes stranded in the middle. With [Book1.xls]'Sheet 1'!A1 the first character is a bracket, so the quotes around the sheet stay and become part of its name.

ToString has the matching gap. It quotes when the text holds a space or an apostrophe, and an exclamation mark is not on that list. A sheet a!b in this workbook comes out as a!b, and ExternalReference appends another exclamation mark and the cells, so the full text is a!b!A1. No reader can tell where that name ends. Fixing only the parser would leave us producing text that it has no chance of reading.

I could patch the cut alone, for instance by searching for the closing apostrophe first when the string begins with one. That handles the first example but not names quoted separately, and it would still need the unquoting step afterwards with its assumption about the last character. Finding the end and removing the quotes depend on the same knowledge, namely whether the current position is inside quotes. So I prefer one left to right pass, ReadNames, that does both and returns plain text. The search for the closing bracket then runs on that text just as it does now.

Where a quote may open needs care. One call passes e.OldName to Parse, and that is probably a plain sheet name and not reference syntax. A name such as Bob's must therefore keep its apostrophe. ReadNames opens a quoted stretch only at the start of the text or straight after a colon or a closing bracket outside quotes. Anywhere else an apostrophe is an ordinary character, so Bob's still reads as Bob's.

Where a quote closes needs the same attention. The present stripping tolerates an apostrophe that somebody forgot to double: 'Bob's'!A1 reads as Bob's today, because only the outer characters are taken off. A strict scanner would close after Bob and give something else. I let an apostrophe close the stretch only when the end of the text, an exclamation mark or a colon follows. A doubled one is never closing, because another apostrophe follows it, and it is reduced to a single one. That keeps the lenient reading at the price of one small test, IsClosingQuote.

Walking through the examples again, 'abc!d'!A1 now opens at the first character, copies abc!d, closes because an exclamation mark follows, and then stops at that mark. The names text is abc!d in place of ab. For 'Sheet 1':'Sheet 2'!A1 the first stretch closes before the colon, the colon is copied and marks a new name start, and the second stretch opens there. The text becomes Sheet 1:Sheet 2. The usual form with quotes around the whole range gives exactly that same text, so both spellings lead to the same names.

For output I put the exclamation mark next to the space and the apostrophe in QuotedCharacters, so the sheet a!b is written as 'a!b'. The branch for an empty Sheet1 returns the bare workbook, and by its own comment it does so unquoted. I keep that for every book name without an exclamation mark, even one with spaces, since such text is read back without quotes and callers may expect it. Only a book such as [a!b.xls] gets quotes there, because otherwise its name would be cut on the next read.

Malformed input changes a little, and I accept that. A quote that never closes now runs to the end of the text, so 'abc gives abc, where the present code loses the last letter and gives ab. If cells follow an unclosed quote they are taken into the name, which is no more wrong than a shortened one. A lone apostrophe, or an empty pair of them, currently makes Substring receive a negative length and throw; with the scanner both give empty text. I do not want to add a new exception to a method that mostly accepts whatever it is given.

One limit stays. A plain name a!b handed over without quotes is still cut to a, because nothing in the text says that the mark belongs to the name. Callers that pass bare sheet names would have to quote them for such sheets. Whether the deletion path can meet such a name still has to be checked, along with whether ExternalDataBlock does any cutting of its own before it calls Parse.

The rest of the shape stays put. The signature of Parse does not change, the fallback to ThisBook when no bracket is found is untouched, and the new constants are private to the struct. RemoveQuotation loses its purpose once the scanner exists, so ReadNames takes its place and there are not two notions of unquoting side by side. The comments on the empty Sheet1 branch and on the quoting rule have to mention the exclamation mark, since both would otherwise be false.

Tests should pin the names for 'abc!d'!A1, for both spellings of the quoted range, and for a quoted sheet after an unquoted book. They should hold Bob's, 'Bob''s'!A1 and 'Bob's'!A1 to the one name Bob's. A round trip is the most valuable check: build parts with a space, an apostrophe and an exclamation mark in the sheet, and a book with an exclamation mark and no sheet, then write each one, append an exclamation mark and cells, parse it and compare. A last case should confirm that a book with a space and an empty Sheet1 still comes out unquoted.

@@ -28,23 +28,33 @@
 		public const string NameSheet="\x05";
 
 		/// <summary>
+		/// Quote encloses names in the string form, CellSeparator ends the external part.
+		/// </summary>
+		const char Quote='\'';
+		const char CellSeparator='!';
+
+		/// <summary>
+		/// ToString() quotes its result when a sheet is present and the text holds one of these.
+		/// </summary>
+		static readonly char[] QuotedCharacters=new char[]{' ', Quote, CellSeparator};
+
+		/// <summary>
 		/// Parses the string representation of external part of an external name.
+		/// Quotes may enclose the whole part, as in "'[Book1.xls]Sheet 1:Sheet 2'!A1",
+		/// or single names, as in "[Book1.xls]'Sheet 1':'Sheet 2'!A1".
+		/// A '!' within quotes belongs to the name.
 		/// </summary>
 		/// <param name="externalPartString"></param>		
 		/// <returns></returns>
 		public static ExternalPart Parse(string externalPartString)
 		{
-			// First cut off the cells
-			int index = externalPartString.IndexOf('!');
-			if(index >= 0)
-				externalPartString = externalPartString.Substring(0,index);
 			ExternalPart xr = default(ExternalPart);
 
 						
-			if (externalPartString.StartsWith("'"))
-				externalPartString = RemoveQuotation(externalPartString);
+			// Cut off the cells and the quotes together, only the quotes tell which '!' ends the names.
+			externalPartString = ReadNames(externalPartString);
 			
-			index = externalPartString.IndexOf(']');
+			int index = externalPartString.IndexOf(']');
 			if (index < 0)
 				xr.Workbook = "[" + ThisBook + "]"; // Ref3d to this workbook.
 			else 
@@ -70,9 +80,10 @@
 			if(this.Workbook != "[" + ThisBook + "]")
 				s.Append(this.Workbook);
 
-            // With an empty Sheet1 only the workbook is returned, unquoted.
+            // With an empty Sheet1 only the workbook is returned. It is quoted only when it holds
+            // a '!', which would otherwise be read as the end of the external part.
             if (Sheet1.Length == 0)
-                return this.Workbook;
+                return this.Workbook.IndexOf(CellSeparator) >= 0 ? AddQuotation(this.Workbook) : this.Workbook;
 			s.Append(Sheet1);
 
 			if(Sheet2 != Sheet1)
@@ -83,9 +94,9 @@
 
 			string fullSheetName = s.ToString();
 
-            // The text is quoted when it holds a space or an apostrophe, and apostrophes inside
-            // are doubled.
-            if (fullSheetName.IndexOfAny(new char[] { ' ', '\'' }) >= 0)
+            // The text is quoted when it holds a space, an apostrophe or a '!', and apostrophes
+            // inside are doubled.
+            if (fullSheetName.IndexOfAny(QuotedCharacters) >= 0)
                 fullSheetName = AddQuotation(fullSheetName);
             return fullSheetName;
 		}
@@ -97,11 +108,53 @@
             return s;
         }
 
-        static string RemoveQuotation(string s)
+        /// <summary>
+        /// Reads the text up to the first '!' outside quotes and takes the quotes away,
+        /// "'a''b!c'!A1" gives "a'b!c". A quote opens only at the start of a name, so the
+        /// apostrophe in an unquoted "Bob's" is kept.
+        /// </summary>
+        static string ReadNames(string s)
         {
-            s = s.Replace("''", "'");
-            // Expects the string to start and end with a quote; "'a''b'" gives "a'b".
-            return s.Substring(1, s.Length - 2);
+            StringBuilder names = new StringBuilder(s.Length);
+            bool quoted = false;
+            bool atNameStart = true;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (quoted)
+                {
+                    if (c == Quote && IsClosingQuote(s, i))
+                    {
+                        quoted = false;
+                        continue;
+                    }
+                    names.Append(c);
+                    // A doubled apostrophe stands for a single one.
+                    if (c == Quote && s[i + 1] == Quote)
+                        i++;
+                }
+                else if (c == CellSeparator)
+                    break;
+                else if (c == Quote && atNameStart)
+                    quoted = true;
+                else
+                {
+                    names.Append(c);
+                    atNameStart = c == ':' || c == ']';
+                }
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// Within quotes, an apostrophe closes only when the string ends or a '!' or ':' follows.
+        /// </summary>
+        static bool IsClosingQuote(string s, int index)
+        {
+            if (index + 1 == s.Length)
+                return true;
+            char next = s[index + 1];
+            return next == CellSeparator || next == ':';
         }
 
 		/// <summary>
